The egg popup can be dismissed by the very first mouse-button release it sees, which can be the release of the click that opened it, so the egg's name and info may flash and vanish before anyone reads them. The "tap anywhere to close" tip assigned to the popup is never shown or hidden by the popup itself. It should stay open for a short time that can be adjusted per popup. The tip should appear only once a click will really close it, and each new egg should restart that wait.

Right now `Update` checks only two things: whether the popup's game object is active and whether `Input.GetMouseButtonUp(0)` is true. When both hold, it plays the "panelOut" animation and calls `UIManager.mInstance.ClosePopup()`. Nothing records when the popup appeared. A release in the first frame the popup is active counts the same as one several seconds later.

That is the cause of the weakness. The popup is opened by `UIManager`, which calls `ShowEgginfo(index)` on it, and this probably happens in response to a click or tap. If the button release of that same interaction lands on a frame where the popup is already active, the popup closes at once. It may also be dismissed by an impatient second tap before the title and info texts have been read. This matters most here, because this popup announces an egg the player has just found.

The class already has a `closeTip` field, and the scene builder fills it with a label telling the player to click anywhere to close. Nothing in the class touches it, so the tip is always visible, even while the popup is still animating in. The natural companion to a close delay is to hide the tip during the delay and show it once a release will be accepted. Then the tip is always truthful.

I want a public `closeDelay` in seconds with a small default of 0.5. Being a public field, it shows up in the inspector, and it can be tuned per popup without new code. I also need a private `shownTime` recording when the current showing began, and a private `closing` flag. The flag covers a second gap: after the first accepted release, the object probably stays active while "panelOut" plays. Another release during that animation would play the animation again and call `ClosePopup` a second time. Once `closing` is set, `Update` ignores further input until the popup is shown again.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Popups like this probably pause gameplay by setting the time scale to zero. With scaled time the delay would never run out and the popup could never be closed. Unscaled time keeps the delay in real seconds whatever the game does with its time scale.

A coroutine that waits and then enables closing is the other approach the Unity code suggests. I prefer a timestamp compared inside the existing `Update`. The class already polls input there every frame, so a comparison adds nothing new. A coroutine would have to be stopped and restarted whenever the popup is reused and whenever it is disabled mid-wait. A timestamp is simply overwritten.

The reset goes into a private `ResetClose` helper, called from two places. `OnEnable` covers the popup being activated. The call right after `icon.sprite = sprite` in `ShowEgginfo` covers a new egg being shown while the popup is already open, and also the case where `UIManager` calls `ShowEgginfo` just before activating the object. Either order leaves `shownTime` at the moment of showing, give or take a frame. `ResetClose` stores the time, clears `closing` and hides the tip. A second helper, `CanClose`, returns whether `Time.unscaledTime - shownTime >= closeDelay`. That keeps the comparison readable in `Update`.

In `Update`, before the input check, I return early when `closing` is true or `CanClose()` is false. Once the delay has passed, the tip is switched on if it is not already active, and only then is the release examined. On an accepted release, `closing` is set and the tip hidden before the existing animation and `ClosePopup` call, which stay exactly as they are. The header comment, which says the popup closes on the first release while active, becomes false and needs rewording to mention the delay. The field needs a comment explaining why the delay exists.

Two examples. Say the popup is shown at unscaled time 10.0 and a release arrives at 10.02. Today that release closes it immediately. With the change, 10.02 − 10.0 is 0.02, which is below 0.5, so the release is ignored and the tip stays hidden. At 10.5 or later the tip appears, and a release at 10.7 closes the popup as before. If a designer sets `closeDelay` to 0, `CanClose` is true from the first frame, because 0 ≥ 0. The only remaining difference from today is the tip toggling and the guard against double closing.

On edge cases: `closeTip` is a public field that some prefab might leave empty, so every access is null-checked. Otherwise a popup without a tip would throw in `OnEnable`. A negative delay behaves like zero. The tip is probably a child of the popup, so hiding it in `OnEnable` while the parent activates is harmless. The existing `Start` and the `activeSelf` check stay untouched. The `activeSelf` check is redundant inside `Update`, but removing it is not part of this task. `GetEggName`, the resource path and the egg ID arithmetic in `ShowEgginfo` do not change, so the title, info and icon are the same as today.

A test should pin down several things. A release within `closeDelay` of showing does not call `ClosePopup`, and one after it does, exactly once even if a second release follows during the out animation. `closeTip` is inactive during the delay and active after it. Calling `ShowEgginfo` again on an open popup restarts the delay. With `Time.timeScale` at zero the popup still becomes closable. With `closeDelay` at zero the first release closes it.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows an egg's name, info and small icon for the current world. It closes on the
- * first mouse-button release while active.
+ * first mouse-button release once it has been open for closeDelay seconds; the close tip is
+ * shown only from that moment on.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,44 @@
     public Text info;
     public Image icon;
     public GameObject closeTip;
+    // Seconds the popup stays open before a click can close it, so the click that opened it
+    // (or an impatient second tap) cannot dismiss it before the egg has been read.
+    public float closeDelay = 0.5f;
+    private float shownTime;
+    private bool closing;
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+    void OnEnable()
+    {
+        ResetClose();
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(this.gameObject.activeSelf == true)
         {
+            if (closing == true)
+            {
+                return;
+            }
+            if (CanClose() == false)
+            {
+                return;
+            }
+            if (closeTip != null && closeTip.activeSelf == false)
+            {
+                closeTip.SetActive(true);
+            }
             if (Input.GetMouseButtonUp(0) == true)
             {
+                closing = true;
+                if (closeTip != null)
+                {
+                    closeTip.SetActive(false);
+                }
                 this.gameObject.GetComponent<Animation>().Play("panelOut");
                 UIManager.mInstance.ClosePopup();
             }
@@ -36,6 +64,8 @@
         string iconName = GetEggName(index);
         Sprite sprite = GameObject.Instantiate(Resources.Load<Sprite>("sprite/eggs/" + iconName));
         icon.sprite = sprite;
+        // A new egg starts the close delay again, even if the popup was already open.
+        ResetClose();
         int currWorld = GameData.mInstance.GetCurrWorld();
         // Each world holds 13 eggs, so index 4 in world 3 gives ID 4 + 26 = 30.
         Egg egg = GameData.mInstance.getEggInfoWithID(index+13*(currWorld-1));
@@ -46,6 +76,24 @@
         }
 
 
+    }
+
+    // Starts the close delay again and hides the close tip until a click can close the popup.
+    // Unscaled time is used so the delay still runs out while the game is paused.
+    private void ResetClose()
+    {
+        shownTime = Time.unscaledTime;
+        closing = false;
+        if (closeTip != null)
+        {
+            closeTip.SetActive(false);
+        }
+    }
+
+    // True once the popup has been open for at least closeDelay seconds.
+    private bool CanClose()
+    {
+        return Time.unscaledTime - shownTime >= closeDelay;
     }
 
     private string GetEggName(int index)
